The support configuration reads trace settings only from the separate service and stack sections. Someone who wants both components to use the same trace level, log size, persistence mode or retention days has to write every value twice. If they write it once at the plain "trace" level, it is silently ignored.

Please let a shared "trace" section supply defaults for both components. A value in the component's own section should still win over the shared one. The legacy "level" and "size" keys must keep working. Existing configuration files must load exactly as they do today.

Today `Load` fetches two sections, "trace:service" and "trace:stack". From each it reads four keys, "Trace Level", "Trace Log KB", "Trace Log Persistence" and "Trace Log Days". The level and size keys also fall back to the older names "level" and "size" through a `??`. Every raw value goes through `validateInput`, which returns null for anything longer than `InputLengthMax_nChars` or not made of letters, digits and whitespace. The result goes straight into the matching setter on `ISupportConfiguration`.

The eight reads are copies of each other, and none of them looks anywhere but the component's own section. With the INI provider, a `[trace]` header followed by `Trace Level = 3` produces the key "trace:Trace Level". Nothing ever asks for that key, so the value is dropped and both components get null from their setters, which probably means their built-in defaults. A user who wants one policy for both components has to keep two blocks in sync. Nothing warns them when the blocks drift apart.

What I want is a clear lookup order for each setting:
- the component section's current key;
- the component section's legacy key, where there is one;
- the shared "trace" section's current key;
- the shared section's legacy key.

The first one that is present supplies the value, and only that value is validated. This keeps today's precedence inside the component section untouched. It only adds a further place to look when the component section says nothing at all.

I could bolt a third and fourth `??` onto each of the eight lines. That would make the duplication worse, and the persistence and days lines would grow differently from the level and size lines. Instead I will pull the lookup into a small static helper, `readTraceValue`. It takes the component section, the shared section, the key and an optional legacy key. It relies on a second helper, `readRawValue`, that reads one section with the current-then-legacy rule. `Load` then shrinks to eight uniform calls.

I will also lift the section paths and key names into private constants next to `InputLengthMax_nChars`. Then the service and stack blocks visibly share the same key list, and nobody can misspell a key in one block but not the other. These are private, so no caller depends on them.

One question is whether an invalid value in the component section should fall through to the shared section. I decide against that. If the component section holds a value at all, that value decides the outcome. Say the service section has `Trace Level = 3!`. Today that gives null, and it will still give null, even if `[trace]` holds a valid level.

Falling through would hide a typo behind a value from somewhere else in the file, which is harder to diagnose. Keeping "present wins" also means any file that already works produces exactly the same setter arguments. That matters because the file is created from the embedded default resource and may already exist on many machines.

Empty values need a look too. The INI provider turns `Trace Level =` into an empty string, not null. `readRawValue` treats that as present, so the component's empty value still shadows the shared one. `validateInput` accepts "" because its pattern uses `*`, so the setter receives "" exactly as it does today. Likewise, if the component has "level" but not "Trace Level", the legacy key is found before the shared section is consulted. That keeps the old name authoritative over the new shared defaults. The shared section accepts the legacy names as well, simply because the same helper serves both sections. Since the shared section is new, that costs nothing.

A worked example shows the effect. Take a file with `[trace]` containing `Trace Level = 3` and `Trace Log Days = 7`, and `[trace:service]` containing `Trace Log KB = 1024` and `Trace Level = 1`.

| Setting | Today | New |
|---|---|---|
| service level | "1" | "1" (component section still wins) |
| service size | "1024" | "1024" |
| service days | null | "7" |
| stack level | null | "3" |
| stack days | null | "7" |
| persistence and stack size | null | null (present in neither section) |

A second example is a file with only `[trace:stack]` and `level = 2`. Today it yields "2" for the stack level and null everywhere else. Afterwards it yields the same, because the shared section is empty.

`configurationRoot.GetSection("trace")` never returns null, even when the section is absent, so the helpers need no null handling for sections. Reading a missing key from an empty section just gives null, and the `??` in `readTraceValue` then yields null. That is what `validateInput` already maps to "no value". The `configurationRoot != null` guard stays where it is, so a failed build still leaves every setter uncalled, as it does now.

Apart from the new lookup, the order in which the setters are called stays the same: service level, size, persistence and days, then the same four for the stack. If an implementation has side effects between calls, it sees no change.

The callers construct the manager with a file path and call `Load` with an `ISupportConfiguration`. Neither the constructor nor `Load` changes signature, so `Utilities` and the existing test keep compiling and behaving the same. I will extend the doc comments on the class and on `Load` to describe the shared section and the precedence, since the summary currently implies only the per-component sections matter.

Tests should pin down several cases:
- a value present only in `[trace]` reaches both service and stack setters;
- a component value overrides the shared one;
- an invalid component value yields null rather than the shared value;
- a legacy "level" in the component section still beats a shared "Trace Level";
- a file without `[trace]` gives exactly the same setter arguments as before.

The embedded default resource file probably does not contain a `[trace]` section. If so, freshly created files are unaffected, but that still has to be checked.

@@ -9,10 +9,22 @@
 {
 	/// <summary>
 	/// The manager handl the loading for the support configuration.
+	/// Trace settings may be given per component or once in a shared "trace" section.
 	/// </summary>
 	internal sealed class SupportConfigurationManager
 	{
 		private const int InputLengthMax_nChars = 16;
+
+		private const string TraceSectionPath = "trace";
+		private const string TraceServiceSectionPath = "trace:service";
+		private const string TraceStackSectionPath = "trace:stack";
+
+		private const string LevelKey = "Trace Level";
+		private const string LegacyLevelKey = "level";
+		private const string SizeKey = "Trace Log KB";
+		private const string LegacySizeKey = "size";
+		private const string PersistenceModeKey = "Trace Log Persistence";
+		private const string MinDaysToPreserveKey = "Trace Log Days";
 
 		private readonly IConfigurationRoot configurationRoot;
 
@@ -47,24 +59,54 @@
 
 		/// <summary>
 		/// Loads the config with custom configuration file if it exists.
+		/// Each setting is taken from its component section ("trace:service" or "trace:stack");
+		/// when the component section does not contain it, the shared "trace" section is used.
+		/// A value present in the component section always wins, even if it is invalid.
 		/// </summary>
 		/// <param name="supportConfiguration"></param>
 		public void Load(ISupportConfiguration supportConfiguration)
 		{
 			if (configurationRoot != null)
 			{
-				var configServiceSection = configurationRoot.GetSection("trace:service");
-				supportConfiguration.setTraceServiceLevel(validateInput(configServiceSection["Trace Level"] ?? configServiceSection["level"]));
-				supportConfiguration.setTraceServiceSize(validateInput(configServiceSection["Trace Log KB"] ?? configServiceSection["size"]));
-				supportConfiguration.setTraceServicePersistenceMode(validateInput(configServiceSection["Trace Log Persistence"]));
-				supportConfiguration.setTraceServiceMinDaysToPreserve(validateInput(configServiceSection["Trace Log Days"]));
+				var configTraceSection = configurationRoot.GetSection(TraceSectionPath);
 
-				var configStackSection = configurationRoot.GetSection("trace:stack");
-				supportConfiguration.setTraceStackLevel(validateInput(configStackSection["Trace Level"] ?? configStackSection["level"]));
-				supportConfiguration.setTraceStackSize(validateInput(configStackSection["Trace Log KB"] ?? configStackSection["size"]));
-				supportConfiguration.setTraceStackPersistenceMode(validateInput(configStackSection["Trace Log Persistence"]));
-				supportConfiguration.setTraceStackMinDaysToPreserve(validateInput(configStackSection["Trace Log Days"]));
+				var configServiceSection = configurationRoot.GetSection(TraceServiceSectionPath);
+				supportConfiguration.setTraceServiceLevel(readTraceValue(configServiceSection, configTraceSection, LevelKey, LegacyLevelKey));
+				supportConfiguration.setTraceServiceSize(readTraceValue(configServiceSection, configTraceSection, SizeKey, LegacySizeKey));
+				supportConfiguration.setTraceServicePersistenceMode(readTraceValue(configServiceSection, configTraceSection, PersistenceModeKey));
+				supportConfiguration.setTraceServiceMinDaysToPreserve(readTraceValue(configServiceSection, configTraceSection, MinDaysToPreserveKey));
+
+				var configStackSection = configurationRoot.GetSection(TraceStackSectionPath);
+				supportConfiguration.setTraceStackLevel(readTraceValue(configStackSection, configTraceSection, LevelKey, LegacyLevelKey));
+				supportConfiguration.setTraceStackSize(readTraceValue(configStackSection, configTraceSection, SizeKey, LegacySizeKey));
+				supportConfiguration.setTraceStackPersistenceMode(readTraceValue(configStackSection, configTraceSection, PersistenceModeKey));
+				supportConfiguration.setTraceStackMinDaysToPreserve(readTraceValue(configStackSection, configTraceSection, MinDaysToPreserveKey));
 			}
+		}
+
+		/// <summary>
+		/// Reads one trace setting, preferring the component section over the shared trace section.
+		/// The first value found is validated; an invalid value is not replaced by the shared one.
+		/// </summary>
+		/// <param name="componentSection">Section of the component, e.g. "trace:service".</param>
+		/// <param name="sharedSection">Shared "trace" section used when the component has no value.</param>
+		/// <param name="key">Current key name.</param>
+		/// <param name="legacyKey">Optional, older key name accepted when the current key is missing.</param>
+		private static string readTraceValue(IConfigurationSection componentSection, IConfigurationSection sharedSection, string key, string legacyKey = null)
+		{
+			var value = readRawValue(componentSection, key, legacyKey) ?? readRawValue(sharedSection, key, legacyKey);
+			return validateInput(value);
+		}
+
+		private static string readRawValue(IConfigurationSection section, string key, string legacyKey)
+		{
+			var value = section[key];
+			if (value is null && legacyKey is not null)
+			{
+				value = section[legacyKey];
+			}
+
+			return value;
 		}
 
 		/// <summary>
